AddLineVAT always treats the amounts on the source line as net and works the VAT out on top of them. Documents entered from receipts or bank movements often carry the total with VAT already in it, so the VAT comes out too high and the source line keeps the full total. Callers should be able to say that a line's amounts include VAT, and then get the contained VAT booked on its own line with the source line reduced to the net. Self-assessed classes carry no VAT in the price, so their source line must stay whole. Existing calls must give the same results as today.

AddLineVAT takes the three amounts of line intN, ValorOrigem, Valor and ValorAlt, multiplies each by the rate and divides by 100, and hands the results to AddLine. That is right when the line holds a taxable base. Nothing in the arguments lets a caller say that the line holds a total with the tax already inside, and nothing in the method ever changes the amounts of the source line.

The effect is easy to see with numbers. Take a source line with ValorOrigem 246 at rate 23, where 246 is what was actually paid. Today AmountVat becomes 246 * 23 / 100, which is 56.58, and the source line stays at 246, so the two lines of the same nature add up to 302.58 against a counterpart of 246. What the caller needs is 46 on the VAT line and 200 on the source line.

The caller could compute the net first, write it to the line and then call the method as it is. But the rate is only read from the VAT plan inside this method, so every caller would have to repeat that query, and also the fallback to the line's own class when the argument is empty. The method already holds the rate, the accounts and the line, so the split belongs here.

I add the choice as a fourth argument on an overload and keep the three-argument AddLineVAT, which forwards with false. An optional parameter on the existing method would also compile for callers, but it would replace the signature that already built assemblies bind to, and this is a utility library. The helper is reached through EngineCBL.DocAccounting, so I prefer to leave the existing entry point exactly where it is.

The arithmetic goes into one small private function used for all three amounts, so the currencies cannot drift apart. For a net amount it evaluates amount * rate / 100 in the same order as today, which keeps the doubles identical for existing callers. For an amount that includes VAT it evaluates amount * rate / (100 + rate). With 246 and 23 that is 5658 / 123, so 46, and the source line becomes 246 - 46, which is 200. I get the net by subtraction and not by a second division, so that the two parts go back to the original total apart from ordinary floating point error.

The class that reflects onto another one needs care. There the method books a VAT line and a second line of the opposite nature with the same amounts, so the two cancel out and the supplier's total never contained any tax. Taking VAT out of the source line would leave the document short by that amount. So the split only applies when no reflection line is going to be added. With ValorOrigem 200 at rate 23 and both accounts filled, the result is 46 and an opposite 46 with the source still at 200, whether or not the caller says VAT is included.

The other trap is a class with a rate but no VAT account. The present condition skips the VAT line in that case, and reducing the source line anyway would make money vanish from the document. The decision to split therefore also depends on the VAT line really being booked. I name the two existing conditions once, addsVat and addsReflection, and use them both for the split and for the two blocks, so the decision and the booking cannot disagree later. A zero rate falls out of the same conditions and leaves everything untouched.

The source line is written only after AddLine has returned and the new line has its Lote and ContaOrigem. If AddLine throws, the original amounts are still in place. The index intN stays good for this, because the new line sits at NumItens, at the end, and the reflection block already writes IvaAutoLiquidacao to intN after an append. The exchange rates are copied as before, since splitting an amount does not alter its rate.

I leave rounding alone. The present calculation does not round, and the new one does not either: 100 at rate 6 with VAT included gives about 5.6604 and leaves about 94.3396. Picking two decimals here would be a guess about the currency. It still has to be checked whether AddLine rounds what it receives; if it does, the stored VAT line could differ from the subtracted figure by a fraction of a cent.

The split also changes the document passed in, which the method so far did only through the added lines, Lote, ContaOrigem and IvaAutoLiquidacao. Calling it twice on the same line with VAT included would take tax out of the reduced amount again. That is in line with today, when a second call books the VAT twice, so I add no marker for it. A caller that keeps document totals probably has to recompute them afterwards, as it already must when VAT lines are appended.

Tests should pin the plain case with 246 at 23 for all three amounts, using different values in Valor and ValorAlt so that a mix-up shows. They should also cover a reflecting class with VAT included, where the source line must not move, and a class with a rate but no account, where no line is added and the source stays at its total. Finally, the three-argument call on 246 at 23 should still give 56.58 and leave 246 on the source line, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Adds VAT lines to an accounting document for one of its existing lines. The VAT class comes from
  * the argument or from line intN. Its rate and accounts are read from the VAT plan for the
  * document's year. AddLine then appends a VAT line and, when the class reflects onto another class
- * with an account, a second line of opposite nature.
+ * with an account, a second line of opposite nature. When the caller states that the line's amounts
+ * include VAT, the VAT is taken out of them and the source line is reduced to the net amount.
  */
 using System;
 
@@ -12,7 +13,15 @@
     {
         public partial class CblDocAccounting
         {
+            // Treats the amounts of line intN as net: VAT is added on top and they stay unchanged.
             public void AddLineVAT(dynamic objBe, short intN, string strClassVAT)
+            {
+                AddLineVAT(objBe, intN, strClassVAT, false);
+            }
+
+            // With blnVatIncluded the amounts of line intN are totals that already hold the VAT:
+            // the VAT line gets the contained VAT and line intN keeps the remainder.
+            public void AddLineVAT(dynamic objBe, short intN, string strClassVAT, bool blnVatIncluded)
             {
                 // An empty class falls back to the source line's own VAT class; if that is also
                 // empty, the method adds nothing.
@@ -38,17 +47,24 @@
                         string reflectionAccount = Conv.FStr(plan.Rows[0]["ReflexaoClasseIva"]);
                         string reflectionVatAccount = Conv.FStr(plan.Rows[0]["ContaIVA2"]);
 
-                        // Each of the three amounts is the matching source amount times the rate
-                        // as a percentage, e.g. a base of 200 at rate 23 gives 46; the exchange
-                        // rates below are copied unchanged.
-                        double AmountVat = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).ValorOrigem)
-                            * taxAmount / 100;
+                        bool addsVat = taxAmount != 0 && vatAccount.Length > 0;
+                        bool addsReflection = taxAmount != 0 && reflectionVatAccount.Length > 0;
 
-                        double DebitAmount = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).Valor)
-                            * taxAmount / 100;
+                        // VAT is only taken out of the source line when it is booked on a line of
+                        // its own. With a reflection line the two VAT lines cancel out, so the
+                        // source amounts never held any VAT and are used as the base.
+                        bool splitSource = blnVatIncluded && addsVat && !addsReflection;
 
-                        double CreditAmount = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).ValorAlt)
-                            * taxAmount / 100;
+                        double SourceAmount = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).ValorOrigem);
+                        double SourceDebit = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).Valor);
+                        double SourceCredit = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).ValorAlt);
+
+                        // Each of the three amounts is the VAT of the matching source amount, e.g.
+                        // a base of 200 at rate 23 gives 46, and so does a total of 246 that is
+                        // split; the exchange rates below are copied unchanged.
+                        double AmountVat = VatPart(SourceAmount, taxAmount, splitSource);
+                        double DebitAmount = VatPart(SourceDebit, taxAmount, splitSource);
+                        double CreditAmount = VatPart(SourceCredit, taxAmount, splitSource);
 
                         double AmountCurY = Conv.FDbl(objBe.LinhasGeral.GetEdita(intN).CambioOrigem);
 
@@ -64,7 +80,7 @@
 
                         // A zero rate or a missing VAT account skips the VAT line, but the
                         // reflection line below is checked on its own and can still be added.
-                        if (taxAmount != 0 && vatAccount.Length > 0)
+                        if (addsVat)
                         {
                             AddLine(objBe, vatAccount, strTypeMove, AmountVat, AmountCurY, DebitAmount, CreditAmount, DebitAmountCurY, CreditAmountCurY,
                                 "", "", strDescription, tbLocalizacoesCodigo, "", "", "", null, "", "");
@@ -72,8 +88,16 @@
                             // line's Lote and records the source account in ContaOrigem.
                             objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).Lote = objBe.LinhasGeral.GetEdita(intN).Lote;
                             objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).ContaOrigem = strAccount;
+
+                            // The net is the remainder, so both lines add up to the original total.
+                            if (splitSource)
+                            {
+                                objBe.LinhasGeral.GetEdita(intN).ValorOrigem = SourceAmount - AmountVat;
+                                objBe.LinhasGeral.GetEdita(intN).Valor = SourceDebit - DebitAmount;
+                                objBe.LinhasGeral.GetEdita(intN).ValorAlt = SourceCredit - CreditAmount;
+                            }
                         }
-                        if (taxAmount != 0 && reflectionVatAccount.Length > 0)
+                        if (addsReflection)
                         {
                             // Nature is swapped so the reflection line offsets the VAT line with
                             // the same amounts: C becomes D, and any other value becomes C.
@@ -96,6 +120,17 @@
                     }
                 }
             }
+
+            // VAT of an amount at a percentage rate: the part contained in it when included is
+            // true, otherwise the VAT due on top of it.
+            private static double VatPart(double amount, double rate, bool included)
+            {
+                if (included)
+                {
+                    return amount * rate / (100 + rate);
+                }
+                return amount * rate / 100;
+            }
         }
     }
 }
